The lock-file tests prove that players vanish while the file exists and that the console command deletes the file. Nothing checks the other half of that promise: once the file is gone, or if it never existed, players should stay in levels. A regression that keeps removing players after deletion, or removes them with no file at all, would pass today. Both cases need coverage.

The first test creates the lock file and waits for `GlobalUnload.CheckUnloadFile` to report it. After two frames it asserts that the level's tracker has no `Player`. It then types `whereami_deleteunloadfile` and ends by asserting that `File.Exists(LockFile)` is false. Its name says players are removed "until the console command deletes it", but nothing checks what happens after that point. The deletion itself is checked. The behaviour that matters to a player, being left alone once the file is gone, is not. No test covers the baseline either, where the file is absent from the start.

I want to close both gaps with the test's own tools: `Host.Enter(Host.Place("player", 100, 160))`, `Host.Step`, and `level.Tracker.GetEntity<Player>()`. In the first test, after the file is deleted, I spin until `CheckUnloadFile` returns false. I use the same 5000 ms wall-clock bound the test already uses for the opposite condition, because the check may not notice the deletion at once. Then I enter a fresh level with a player, step two frames, which was enough to remove the player while the file existed, and assert the player is still there. I enter a new level rather than reuse the old one. The old level's player is already gone, so reusing it would prove nothing.

For the baseline I add a separate fact. It calls `DeleteUnloadFile`, which the existing finally already calls after the file is gone, so it is safe with no file present. It asserts the file does not exist and spins until the check reports false. Then it enters a level with a player and steps 60 frames, far more than the two that removal needs, and asserts the player remains. I keep it apart from the second test. That test unloads and reloads the module, and a comment in it says its behaviour comes from the state the module saw at load. Mixing the baseline into it would blur what is being tested.

Take the scenario after `whereami_deleteunloadfile`. Under the present lines the first test ends with the file absent and makes no claim about players. Under the new lines a freshly entered level still holds a `Player` after `Host.Step(2)`. With no file at all there is no check today. With the new fact, `GetEntity<Player>()` is non-null after 60 frames.

The file's header comment says "The second test loads the module...". The new fact sits between the two existing ones, which makes that wording false, so I rewrite the header. It should describe the keep-the-player cases and refer to the module-loading test by what it does, not by position. No other test changes, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the unload lock file. While the file exists, players are removed from levels, and the
- * console command whereami_deleteunloadfile deletes it. The second test loads the module with the
- * file present and types a scripted run of console lines. It checks the coloured replies and which
- * lines reach the command history. It also checks that the game exits only well after two "i
- * belong here" lines. The module is unloaded and reloaded in a finally.
+ * console command whereami_deleteunloadfile deletes it. Once the file is gone, or was never there,
+ * a newly entered level keeps its player. One test loads the module with the file present and
+ * types a scripted run of console lines. It checks the coloured replies and which lines reach the
+ * command history. It also checks that the game exits only well after two "i belong here" lines.
+ * The module is unloaded and reloaded in a finally.
  */
 using Celeste.Mod.WhereAmI.Utils;
 
@@ -33,9 +34,26 @@
             Assert.All(File.ReadAllLines(LockFile), line => Assert.Contains(line, new[] { "", "i don't belong here." }));
             Type("whereami_deleteunloadfile");
             Assert.False(File.Exists(LockFile));
+            // Once the check no longer reports the file, a freshly entered level keeps its player
+            // over the same two frames that were enough to remove one while the file existed.
+            Assert.True(SpinWait.SpinUntil(() => !GlobalUnload.CheckUnloadFile(), 5000));
+            Level fresh = Host.Enter(Host.Place("player", 100, 160));
+            Host.Step(2);
+            Assert.NotNull(fresh.Tracker.GetEntity<Player>());
         } finally {
             GlobalUnload.DeleteUnloadFile();
         }
+    }
+
+    [Fact]
+    public void WithoutTheLockFilePlayersStayInLevels() {
+        GlobalUnload.DeleteUnloadFile();
+        Assert.False(File.Exists(LockFile));
+        Assert.True(SpinWait.SpinUntil(() => !GlobalUnload.CheckUnloadFile(), 5000));
+        Level level = Host.Enter(Host.Place("player", 100, 160));
+        // Far more frames than the two the lock file needs to remove a player.
+        Host.Step(60);
+        Assert.NotNull(level.Tracker.GetEntity<Player>());
     }
 
     [Fact]
